A vault create mode set tells you nothing useful when something goes wrong. Written to a log or viewed in a debugger, it shows only its type name, not the modes it holds or whether it was ever filled. The type is meant to carry a single raw byte, yet a set with any other length is accepted silently and then compares unequal without explanation. Please give the set a readable text form, including for unset and wrongly sized data, and emit trace warnings when an unexpected length appears or decides a comparison. Apart from the text form, results must stay as they are.

The set is a thin wrapper around a public byte array, RawData, which is declared for marshalling with SizeConst = 1. So the type has a firm expectation about its size, but that expectation lives only in the marshalling attribute. Nothing in the managed code looks at it, and nothing tells a developer when a particular instance does not meet it.

There are three ways in which the struct itself fills the field. The constructor stores whatever SetConverter.SetToByteArray returns, the implicit conversion takes over the wrapper's RawData reference as it is, and Set hands the field to SetConverter by ref, so a new array may land there. In each case the resulting length is taken on trust. A wider array would probably come from a wrapper prepared elsewhere, or from a mode whose number does not fit in one byte of flags, but how SetConverter sizes its output still has to be checked.

The consequence shows up later and somewhere else. RawDataEquals requires equal lengths before it looks at any byte, so {1} against {1, 0} is false even though the second array only adds an empty byte. That answer is defensible and I keep it, but today it arrives with no trace of the reason. Someone chasing it sees two sets that ought to match, and printing them does not help, because the struct has no text form of its own and both print as the same type name.

I therefore want two things: a ToString that shows the content, and warnings at the points where a wrong length enters or matters. For an array of the expected size the text gives the decoded modes followed by the raw bytes in hex. For RawData {1} the present output is just the type name; the new output is the name of whatever mode that byte stands for in square brackets, followed by raw=01. Keeping the hex next to the names matters, because a bit that corresponds to no known mode might disappear in decoding but still shows up in the byte.

ToString is called from debuggers and log statements, so it should be very hard to make it fail. An unset set returns <unallocated> without touching the array. A set of the wrong length is not decoded at all, since I do not want to rely on how ByteArrayToSet treats such data; it reports the length and the bytes instead, so {1, 0} gives <unexpected length 2> raw=01-00. An empty array reports length 0 with nothing after raw=, which is still distinct from the unset case.

For the warnings I use the standard Trace class, which works with whatever listeners the host configures and brings no dependency on a logging facility that I would have to guess at. I import it through an alias rather than the whole System.Diagnostics namespace, so that no other short name from there can become ambiguous with the namespaces the file already imports. The expected size becomes a private constant used both by the marshalling attribute and by the check, so the two cannot drift apart. Its value is 1, so the marshalled layout is unchanged.

Throwing on a bad length would be the stricter option, and it is tempting in the constructor. But it would turn a set that is accepted today into an exception, possibly deep inside a conversion that nobody wrote explicitly. Trimming the array to one byte would be worse, as it would hide the very fact I want to expose and also break the documented promise that the conversion adopts the wrapper's reference unchanged. A warning leaves the stored data and every return value alone.

I deliberately stay silent about unset sets. A default instance is a normal state, and the existing comment already states that two of them give false for ==. A warning there would fire in ordinary use and bury the useful ones. The length check therefore skips a null array, and a wrapper without data converts exactly as it does now.

The comparison needs its own message even though the entry points are covered, because RawData is public and can be assigned directly, bypassing all three. When the lengths differ, RawDataEquals now names both lengths and both byte strings and then returns false, as before. When they match, it runs the same byte test as today and writes nothing. Repeated comparisons of a bad set repeat the warning, which I accept, since it only happens with data that is already wrong.

Tests should pin the text for an unset set, for a one-byte set and for {1, 0}, the last two including the hex part. With a listener attached, converting a wrapper that holds two bytes should produce one warning and keep the same array reference, and comparing {1} with {1, 0} should return false with one warning. Building, converting and comparing one-byte sets should produce none. Callers that print the set will see the new text, so any code that depends on the old type name as output still has to be checked, though I consider that unlikely.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace Rt_EDMSVault
 {
@@ -191,15 +192,29 @@
         /// <summary>
         /// Builds RawData from the given create modes through SetConverter.
         /// </summary>
-        public TEDMS_VaultCreateModeSet(params TEDMS_VaultCreateMode[] values) => RawData = SetConverter<TEDMS_VaultCreateMode>.SetToByteArray(values);
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        public TEDMS_VaultCreateModeSet(params TEDMS_VaultCreateMode[] values)
+        {
+            RawData = SetConverter<TEDMS_VaultCreateMode>.SetToByteArray(values);
+            ReportUnexpectedLength("constructor");
+        }
+
+        /// <summary>
+        /// Number of raw bytes the set is marshalled with; other lengths are reported to the trace.
+        /// </summary>
+        private const int cRawDataSize = 1;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = cRawDataSize)]
         public byte[] RawData;
 
         /// <summary>
         /// Adopts the wrapper's RawData reference unchanged.
         /// </summary>
-        public static implicit operator TEDMS_VaultCreateModeSet(SetWrapper<TEDMS_VaultCreateMode> source) { return new TEDMS_VaultCreateModeSet { RawData = source.RawData }; }
+        public static implicit operator TEDMS_VaultCreateModeSet(SetWrapper<TEDMS_VaultCreateMode> source)
+        {
+            var result = new TEDMS_VaultCreateModeSet { RawData = source.RawData };
+            result.ReportUnexpectedLength("conversion");
+            return result;
+        }
 
         /// <summary>
         /// Both operators use Equals, so two default instances give false for == and true for !=.
@@ -210,7 +225,11 @@
         /// <summary>
         /// Passing RawData by ref allows SetConverter to put a new array in this field.
         /// </summary>
-        public void Set(TEDMS_VaultCreateMode value) => SetConverter<TEDMS_VaultCreateMode>.SetValue(value, ref RawData);
+        public void Set(TEDMS_VaultCreateMode value)
+        {
+            SetConverter<TEDMS_VaultCreateMode>.SetValue(value, ref RawData);
+            ReportUnexpectedLength("Set");
+        }
 
         public TEDMS_VaultCreateMode[] GetValues() => SetConverter<TEDMS_VaultCreateMode>.ByteArrayToSet(RawData);
 
@@ -246,10 +265,43 @@
         /// </summary>
         public bool Allocated { get { return RawData != null; } }
 
+        /// <summary>
+        /// Text for logs and the debugger: the contained modes followed by the raw bytes in hex.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!Allocated)
+                return "<unallocated>";
+
+            string raw = " raw=" + BitConverter.ToString(RawData);
+            // Data of another length is shown as it is and not decoded.
+            if (RawData.Length != cRawDataSize)
+                return "<unexpected length " + RawData.Length + ">" + raw;
+
+            return "[" + string.Join(", ", GetValues()) + "]" + raw;
+        }
+
+        /// <summary>
+        /// Only warns; the data is kept as it is. An unallocated set is a normal state and is skipped.
+        /// </summary>
+        void ReportUnexpectedLength(string origin)
+        {
+            if (Allocated && RawData.Length != cRawDataSize)
+                Trace.TraceWarning("{0} after {1}: expected {2} raw byte(s), got {3}",
+                    nameof(TEDMS_VaultCreateModeSet), origin, cRawDataSize, ToString());
+        }
+
         bool RawDataEquals(byte[] value)
         {
             // The length test comes first, so indexing into value stays in range.
-            return (RawData.Length == value.Length) && (!RawData.Where((item, index) => item != value[index]).Any());
+            if (RawData.Length != value.Length)
+            {
+                Trace.TraceWarning("{0} values differ in raw length: {1} byte(s) ({2}) against {3} byte(s) ({4})",
+                    nameof(TEDMS_VaultCreateModeSet), RawData.Length, BitConverter.ToString(RawData),
+                    value.Length, BitConverter.ToString(value));
+                return false;
+            }
+            return !RawData.Where((item, index) => item != value[index]).Any();
         }
     }
 
